The web control process takes its maximum log file size and its trace level only from the host executable's configuration, or from built-in defaults. Raising the detail or the size limit for a single process therefore means changing configuration that other processes may also read. Let the command line carry two optional arguments, MaxLogFileSize and TraceLevel, which take precedence over the configuration for that process alone. Without them, everything must work as it does today. A value that is not usable must stop the start with a logged error and must not be silently ignored.

Main settles two logging values before it starts the host. It begins with logFileSize at 1024 and sourceLevel at SourceLevels.All, and then looks at the configuration opened for the host executable. The results go to the ApplicationHost constructor and to WebControlProcessLog.EnsureCreated. The arguments dictionary is already parsed by then and supplies values such as RegistrationInfo, but it has no say in the two logging values.

That is awkward when one process needs different logging. The configuration is opened for Ralvatix.SCADA.WebControlHost.exe, so it belongs to the host executable and not to a single run. An operator who wants verbose tracing for one process has to change that configuration, start the process and change it back. Other processes that open the same configuration in the meantime probably pick up the temporary values too. The command line is the natural place for a setting that applies to one run.

I let MaxLogFileSize and TraceLevel override the result after the configuration has been evaluated. The precedence is then easy to state: the defaults come first, then the configuration, then the command line. The other option is to check the arguments first and skip the configuration when they are present. That is worse, because someone who gives only TraceLevel still expects the configured file size to apply. With two separate helpers, GetLogFileSize and GetSourceLevel, each value falls back on its own.

Both arguments have to be optional. The existing lookups use the dictionary indexer, and the comment above them says that a missing key throws KeyNotFoundException. Using the indexer for the new arguments would break every current start, so the helpers use TryGetValue and return the value they are given when the key is absent. A command line without the two names therefore passes the same size and level to the host and the log as it does now.

Take a configuration that yields a size of 2048 and the level Warning, with a command line that supplies MaxLogFileSize as 10240 and TraceLevel as Verbose. Under the present lines the host receives 2048 and EnsureCreated receives Warning, because nothing reads those two entries. Under the new lines the host receives 10240 and EnsureCreated receives Verbose. If only TraceLevel is supplied, the host still receives 2048.

For bad input I prefer a failed start to a quiet fallback. If TraceLevel is misspelt as Verbos and the process carries on at the configured level, the operator only finds out later that the details are missing. Enum.Parse throws an ArgumentException for that name. GetLogFileSize throws one for text that is not a whole number, and also for zero and negative numbers, since neither is a sensible limit to ask for explicitly. A size that comes from the configuration is not checked, so existing files keep their meaning. These exceptions take the same route as a missing required key: they are traced and not rethrown, and the host is never built.

The level is parsed without regard to case, because it is typed by hand and no two SourceLevels names differ only in case. Enum.Parse also accepts a combination such as "Warning, ActivityTracing", which is useful because SourceLevels is a flags enumeration. It accepts plain numbers as well, and I see no reason to forbid them. The comment on the defaults and the description at the top both need to mention the override, or they become misleading.

Tests should pin down the fallback for each argument separately, the override of each one, and the rejection of an unknown level, of "abc", of "0" and of "-5" as a size. It still has to be checked that ProcessApplication.ParseArguments passes names through that it does not know. It probably does, since it returns a general string dictionary. Whether the argument names themselves are case-sensitive depends on that dictionary as well.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the web control process. It parses the command line and opens the host
  * executable's configuration inside a FileSync scope. It reads the maximum log file size and the
- * "WebControlServer" trace level, then builds the ApplicationHost from the arguments. It then
- * creates the log and calls Init before Run. Any exception is traced and not rethrown.
+ * "WebControlServer" trace level, and lets the optional MaxLogFileSize and TraceLevel arguments
+ * override them. It then builds the ApplicationHost from the arguments, creates the log and calls
+ * Init before Run. Any exception is traced and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     class Program
     {
+        // Returns the size from the optional MaxLogFileSize argument, or the configured size when the
+        // argument is absent.
+        static long GetLogFileSize(Dictionary<string, string> arguments, long configuredSize)
+        {
+            string text;
+            if (!arguments.TryGetValue("MaxLogFileSize", out text))
+            {
+                return configuredSize;
+            }
+
+            long size;
+            if (!long.TryParse(text, out size) || size <= 0)
+            {
+                throw new ArgumentException("Argument MaxLogFileSize must be a positive whole number, but was '" + text + "'.");
+            }
+            return size;
+        }
+
+        // Returns the level from the optional TraceLevel argument, or the configured level when the
+        // argument is absent. Case is ignored; an unknown name throws ArgumentException.
+        static SourceLevels GetSourceLevel(Dictionary<string, string> arguments, SourceLevels configuredLevel)
+        {
+            string text;
+            if (!arguments.TryGetValue("TraceLevel", out text))
+            {
+                return configuredLevel;
+            }
+
+            return (SourceLevels)Enum.Parse(typeof(SourceLevels), text, true);
+        }
+
         [MTAThread]
         static void Main()
         {
@@ -33,7 +65,7 @@
                 }
 
                 // These defaults stay in effect when there is no config file or no logging
-                // section.
+                // section, unless the command line overrides them below.
                 long logFileSize = 1024;
                 SourceLevels sourceLevel = SourceLevels.All;
                 if (configuration != null && configuration.HasFile)
@@ -54,6 +86,10 @@
                         }
                     }
                 }
+                // The command line takes precedence over the configuration for this process only.
+                logFileSize = GetLogFileSize(arguments, logFileSize);
+                sourceLevel = GetSourceLevel(arguments, sourceLevel);
+
                 // A missing key throws KeyNotFoundException, which the catch block logs. Flags are
                 // true only for the exact text "True"; "true" gives false.
                 ApplicationHost host = new ApplicationHost(arguments["RegistrationInfo"], arguments["RegistrationKey"], bool.TrueString == arguments["IsTrial"], 0, 0, string.Empty, bool.TrueString == arguments["IsProtect"], logFileSize);
